HorizontalStack can place its row off centre, or past its right edge, when a child's reported size changes while the stack is being laid out. The stack's own size and spare width describe the children as they were before that layout, while the positions use their new sizes. One layout call should place the row correctly for the sizes the children end up with, under every alignment, without a second call. It is fine if all visible children are laid out before any is positioned. Rows whose children keep their size must look as they do today.

The fault is one of order inside correctCenter. The method starts by reading ActualDimentions into a local and derives the left edge from it. It then reads ActualDimentions and InnerActualDimentions again to work out the slack for centred and right alignment. Only after that does the loop reach the children, and there it calls child.correctCenter and child.correctColliderSize before reading child.MarginDimentions. So the stack's size and slack belong to the state before the children are laid out, and the widths that advance the row belong to the state after.

The comment in the loop says that each child is laid out and its collider resized before its size is read. Whoever wrote it expected those two calls to affect the reported size, and took care of it for the individual child. The same care is missing for the total, because the total is also made of the children's margin-inclusive widths, as the header comment says. Which controls really change their size at that moment depends on their own code, which I still have to check. A nested stack or a text control is probably the typical case.

An example shows the size of the error. Take a minimum width of 6, centred, with two children without margins: the first reports 1 until it is laid out and 2 afterwards, the second always reports 2. Today the content width is read as 3, so the slack is 3 and the row starts at −3 + 1.5 = −1.5. The first child then measures 2 and gets its centre at −0.5, and the second lands at 1.5. The row covers −1.5 to 2.5, which is half a unit too far right. With the children settled first, the content width is 4, the slack is 2 and the row starts at −2. The centres become −1 and 1, and the row covers −2 to 2.

Right alignment makes it more visible. With the same children and the same minimum, the present lines start the row at −3 + 3 = 0, so it ends at 4 while the stack's edge is at 3. Measured after settling, the slack is 2, the row starts at −1 and it ends exactly at 3. Left alignment adds no slack, but it is affected too once the content is wider than the minimum, because the left edge is then half of a content width that is out of date.

The error also hides itself. If the child keeps reporting 2, a second call to correctCenter finds the new width from the start and places everything properly. A page that happens to lay out twice looks right, and one that lays out once does not. I don't want to solve this by running the layout twice from inside the method: that lays every child out again, nested stacks multiply the work, and the first set of positions is wrong anyway.

Another option is to keep the single loop and shift the whole row at the end by the difference. That would need a correction for each horizontal alignment and probably a separate one for the vertical placement, which I take to use the same dimentions local. Separating the work into settling, measuring and placing is simpler. First every visible child is laid out and gets its collider resized, then the stack reads its sizes, then the children are positioned from those sizes. Each child is still laid out once per call, and the animated argument is still handed on to it.

The three steps must agree on which children count. The test for a null child, a missing gameObject or a Hidden child already stands in both the measuring loop and the placing loop, and a settling loop would need a third copy. If one copy drifted, the row would be offset by a child that was measured but never placed, or the other way round. I put the condition in one small private helper, isInRow, with the same meaning as now. It is evaluated again in each step, so a child that hides itself during its own layout is left out of both the total and the placement.

For the measurements I read InnerActualDimentions and ActualDimentions right after settling and take the slack from those two locals. I keep going through ActualDimentions rather than recomputing the maximum here, because it is an overridable property and a derived class may report its own size. When content is wider than the minimum, the two widths are equal and the slack is zero, as it is today.

Callers have nothing to adapt. Pages call correctCenter both without an argument and with false, and the signature with its default stays. What they can notice is that all visible children are now laid out before the first one is moved, where today each is laid out and moved in turn. For children whose size does not change, the numbers going into the positions are the same as before. I can only think of trouble if a child's layout depends on where an earlier sibling has just been put, which seems unlikely for controls that arrange their own content.

A test should use a child whose reported width grows from 1 to 2 when it is laid out, next to one of width 2, and call correctCenter once. With a minimum width of 6 it should expect centres at −1 and 1 for centred alignment, and 0 and 2 for right alignment. A second call should leave those positions alone. A row of fixed widths 1 and 2 under the same minimum should still give −1 and 0.5 when centred, and a hidden child between them should change nothing. The header comment should also state the order of the steps, since the result now rests on it.

@@ -2,7 +2,9 @@
  * Lays out its visible children in a row from left to right. The content size sums the children's
  * margin-inclusive widths and takes their greatest height. The reported size widens that to any
  * minimum set through ActualDimentions, and correctCenter spreads the slack by the horizontal
- * alignment. Setting either alignment re-runs the layout.
+ * alignment. Setting either alignment re-runs the layout. A layout has three steps: all visible
+ * children are laid out and their colliders resized, then the stack is measured, and only then are
+ * the children placed. Children may change size in the first step, so the order matters.
  */
 using System;
 using UnityEngine;
@@ -74,7 +76,7 @@
 				// z is the stack's own local z, not a child measure.
 				float tempZ = this.gameObject.transform.localPosition.z;
 				foreach (MyGameObject child in GetChildren()) {
-					if(child == null || child.gameObject == null || child.Hidden){
+					if(!isInRow(child)){
 						continue;
 					}
 
@@ -108,7 +110,31 @@
 			}
 		}
 
+		// Tells whether a child takes up room in the row. Settling, measuring and placing must all
+		// skip the same children, or the positions would not match the measured size.
+		private static bool isInRow(MyGameObject child){
+			return child != null && child.gameObject != null && !child.Hidden;
+		}
+
+		// Lays out every visible child and resizes its collider. Either can change the size that the
+		// child reports, so this has to happen before the stack is measured.
+		private void settleChildren(bool animated){
+			foreach (MyGameObject child in GetChildren()) {
+				if (!isInRow(child)) {
+					continue;
+				}
+
+				child.correctCenter(animated);
+				child.correctColliderSize();
+			}
+		}
+
 		public override void correctCenter(bool animated = false){
+			settleChildren(animated);
+
+			// Both sizes are read after the children have settled, so they agree with the child
+			// sizes that advance the row below.
+			Vector3 innerDimentions = InnerActualDimentions;
 			Vector3 dimentions = ActualDimentions;
 			
 			float y = 0;
@@ -117,20 +143,18 @@
 			// 2 wide, centred, it starts at −3 + 1.5 = −1.5, placing the centres at −1 and 0.5.
 			float localX = - dimentions.x /2;
 
+			float slack = dimentions.x - innerDimentions.x;
+
 			if(HorizontalAligment == HorizontalAligmentOption.Center){
-				localX += (ActualDimentions.x - InnerActualDimentions.x) /2;
+				localX += slack /2;
 			}else if(HorizontalAligment == HorizontalAligmentOption.Right){
-				localX += ActualDimentions.x - InnerActualDimentions.x;
+				localX += slack;
 			}
 			
 			foreach (MyGameObject child in GetChildren()) {
-				if (child == null || child.gameObject == null || child.Hidden) {
+				if (!isInRow(child)) {
 					continue;
 				}
-
-				// Each child is laid out and its collider resized before its size is read.
-				child.correctCenter(animated);
-				child.correctColliderSize();
 				
 				Vector3 childDimentions = child.MarginDimentions;
 
